Misuse of the movement component fails badly or silently. If Move, Fly, OverrideMove or Flip run before Init, or on an object without a BoxCollider2D, the result is a bare NullReferenceException on every frame. Init itself crashes the same way when given no object. Settings that cannot work give no warning at all: an empty ground mask, a negative maxSpeed, a negative slow or slipperiness above 1.

Each of these should produce one clear message that names the object and the fix. Out-of-range slow and slipperiness values should be brought back into range, so a bad value cannot reverse or fight movement.

Init fetches the BoxCollider2D with GetComponent and reads its size at once to build box. If the object has no such collider, that read throws a NullReferenceException from inside Init. The exception names neither the object nor the missing component. If Init is given null, the same kind of exception comes from parent.GetComponent. In the first case parent is left set while boxCollider is null, and the component then sits in a half-built state.

Move, Fly and OverrideMove all start by re-centring box from parent.transform and boxCollider.offset. Callers drive Move and the jump calls every frame. So a component that was never initialised, or whose collider is missing, throws a fresh NullReferenceException on every frame. The console fills with identical traces that point at the box.center line rather than at the real cause.

Flip has the same weakness. It toggles facingRight first and only then touches parent.transform. It is reached from outside through the Direction setter and from enemy code that calls Flip directly. Without Init it throws halfway through, after the facing flag has already changed, so the flag and the sprite can disagree.

I want one place that decides whether the component can move at all. Init should tell the user exactly what is wrong. I am adding a private helper that checks parent and boxCollider and returns whether both are there. When they are not, it logs a single error and sets a flag, so later calls return quietly instead of repeating the message every frame. Move, Fly and OverrideMove call it inside their existing isOverriding branch, so an overriding object that does nothing today still logs nothing. Flip calls it before toggling facingRight, so a failed flip leaves the flag unchanged.

The message has two cases. If parent is null, the method was called before Init. Since parent is a UnityEngine.Object and its equality is overloaded, a destroyed object also compares as null, so the message covers both causes. If parent exists but boxCollider does not, the collider is missing, and the message names the object and passes it as the log context. Clicking the log line in the editor then selects the object.

I considered throwing from Move as well, but that only moves the per-frame spam from the runtime to my own code. A caller polling every frame would crash the same way. Logging once and doing nothing matches how the file already treats isOverriding, where Move and Fly simply return without moving. Init is different. Passing null there is a programming error at setup time, happens once, and cannot be recovered from. So Init throws System.ArgumentNullException with a message saying it needs the GameObject to move. No new using directive is needed because I write the type in full. Existing callers pass their own gameObject, so nothing they do today changes.

For the missing collider, Init logs an error and returns before touching boxCollider.size. It also marks the failure as already reported, so the helper does not log it a second time on the first Move. Init clears that flag before checking, so a later Init that fails again reports again. A later Init that succeeds also starts clean: if it is broken again later, for example because the collider is destroyed, that is reported too.

Some settings are not fatal but produce behaviour that looks like a physics bug. A ground mask with no layers makes every probe ray miss, so every limit is the ray reach and nothing stops the object. A negative maxSpeed component turns the plus-and-minus maxSpeed range in ClampSpeeds upside down. As I read Mathf.Clamp with min above max, that probably pushes the object to the bound instead of capping it. Init now warns about both, naming the object and, for maxSpeed, printing the value.

Zero maxSpeed on one axis is left alone. It can be a deliberate way to pin an object on that axis, so I check only for values below zero.

Both fields are public and can change after Init, so the warnings are a best effort at setup, not a guarantee. Checking them every frame inside ClampSpeeds would bring back the spam I am trying to avoid.

ApplySlow stores its argument directly as scaleSpeed, and the file documents that scaleSpeed multiplies the displacement in Move, Fly and knockback. A negative value reverses every step. For example, ApplySlow(-0.5) makes an object walking right move left at half speed. The limits were clamped for the direction the speed points, not the direction it actually travels, so the object can pass through walls. With the new lines, a negative scale logs a warning and is stored as 0. A slow that large then stops the object, which is the nearest sensible reading of the request.

ApplySlipperiness stores 1 minus its argument as scaleAccel. Its own comment says that 1 gives 0 and removes braking entirely, so 1 is the intended top of the range. A value of 2 gives scaleAccel -1, a value the horizontal step is not written for. There braking has no further to go, but the acceleration term keeps shrinking and for large enough values works against the input. Values above 1 now log a warning and are treated as 1, which keeps the documented "no braking" meaning. Values below 0 give a scaleAccel above 1, meaning extra grip. That is a plausible design choice, so I leave it as it is.

The header comment says Init must run first because the methods use parent and boxCollider. I am extending it to say that, until Init has found a collider, these methods and Flip log one error and do nothing. The comment on the fields also gains a note on the new flag.

Two examples. Before, calling Move(1) on a component that was never initialised throws a NullReferenceException on the box.center line; now it logs "Movement.Move was called before Init…" once and returns, and every later frame returns silently. Before, ApplySlipperiness(1.5) sets scaleAccel to -0.5; now it warns and sets scaleAccel to 0, exactly as ApplySlipperiness(1) does today.

Tests should pin these down. Move should log exactly one error over many frames without Init. Init(null) should throw ArgumentNullException. Init on an object with no BoxCollider2D should log one error, and a following Move should log nothing more. Flip before Init should leave FacingRight unchanged. ApplySlow(-1) should leave the object still, and ApplySlipperiness(2) should behave like ApplySlipperiness(1). Valid calls such as ApplySlow(0.5), ApplySlipperiness(0.75), and Init on a proper object with a non-empty ground mask must log nothing and behave as they do now.

@@ -6,7 +6,8 @@
  * report and to maxSpeed, then Translate moves the transform. KnockBack and OverrideMove take over
  * that path: the first for a timed arc, the second for a displacement given from outside while
  * isOverriding is set. Init must run before any of these, since they all use parent and
- * boxCollider.
+ * boxCollider; until Init has found a BoxCollider2D on the object, Move, Fly, OverrideMove and
+ * Flip log a single error and do nothing instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -98,6 +99,11 @@
     GameObject parent;
     BoxCollider2D boxCollider;
     /// <summary>
+    /// Set once a missing Init or collider has been reported, so per-frame callers log it once
+    /// rather than on every frame; cleared by each new Init.
+    /// </summary>
+    bool reportedNotReady = false;
+    /// <summary>
     /// World-space collision box; its size comes from Init and its centre is refreshed at the start
     /// of Move, Fly and OverrideMove, so the probe points below reflect the latest of those calls.
     /// </summary>
@@ -174,13 +180,64 @@
     
     public void Init(GameObject _gameObject)
     {
+        if (_gameObject == null)
+        {
+            throw new System.ArgumentNullException("_gameObject", "Movement.Init needs the GameObject to move, but was given none.");
+        }
+
         parent = _gameObject;
         boxCollider = parent.GetComponent<BoxCollider2D>();
+        // A new Init may fix what an earlier one lacked, so its own failure is reported afresh.
+        reportedNotReady = false;
+        if (boxCollider == null)
+        {
+            Debug.LogError("Movement.Init: " + parent.name + " has no BoxCollider2D, so it cannot be moved; add one and call Init again.", parent);
+            reportedNotReady = true;
+            return;
+        }
+
         // The size uses the collider's unscaled size; only the offset is later multiplied by
         // localScale when the box is re-centred.
         box = new Rect(0.0f, 0.0f, boxCollider.size.x, boxCollider.size.y);
 
         speed = new Vector2();
+
+        // Not fatal, but both make the object move in ways that look like collision bugs.
+        if (ground.value == 0)
+        {
+            Debug.LogWarning("Movement.Init: the ground layer mask of " + parent.name + " selects no layers, so no wall, floor or ceiling will stop it.", parent);
+        }
+        if (maxSpeed.x < 0 || maxSpeed.y < 0)
+        {
+            Debug.LogWarning("Movement.Init: maxSpeed of " + parent.name + " is " + maxSpeed + "; a negative component inverts the speed limit in ClampSpeeds and pushes the object instead of capping it.", parent);
+        }
+    }
+
+    /// <summary>
+    /// True when Init has set both parent and boxCollider. Otherwise logs one error naming the
+    /// caller and the cause, instead of letting the first use of them throw a bare
+    /// NullReferenceException on every frame.
+    /// </summary>
+    bool IsReady(string caller)
+    {
+        if (parent != null && boxCollider != null)
+        {
+            return true;
+        }
+
+        if (!reportedNotReady)
+        {
+            reportedNotReady = true;
+            if (parent == null)
+            {
+                Debug.LogError("Movement." + caller + " was called before Init, or after the object it moves was destroyed; nothing was moved.");
+            }
+            else
+            {
+                Debug.LogError("Movement." + caller + ": " + parent.name + " has no BoxCollider2D, so it cannot be moved; add one and call Init again.", parent);
+            }
+        }
+        return false;
     }
     
     public AudioClip jumpSound;
@@ -207,6 +264,11 @@
     {
         if (isOverriding == false)
         {
+            if (!IsReady("Move"))
+            {
+                return;
+            }
+
             // The box must follow the transform before any ray is cast, or the limits would be
             // measured from the previous position. The offset is multiplied by the scale so a
             // flipped object (negative x scale) mirrors it.
@@ -258,6 +320,11 @@
     {
         if (isOverriding == false)
         {
+            if (!IsReady("Fly"))
+            {
+                return;
+            }
+
             box.center = (Vector2)parent.transform.position + new Vector2(boxCollider.offset.x * parent.transform.localScale.x, boxCollider.offset.y * parent.transform.localScale.y);
 
             if (knockingBack)
@@ -311,6 +378,10 @@
 		// locks player movment can be used to implement knockback or cutscenes.
 		if (isOverriding)
 		{
+			if (!IsReady("OverrideMove"))
+			{
+				return;
+			}
 		
             box.center = (Vector2)parent.transform.position + new Vector2(boxCollider.offset.x * parent.transform.localScale.x, boxCollider.offset.y * parent.transform.localScale.y);
 
@@ -492,6 +563,12 @@
     /// </summary>
     public void Flip()
     {       
+        // Checked before the flag changes, so a failed flip leaves facing and sprite in step.
+        if (!IsReady("Flip"))
+        {
+            return;
+        }
+
         facingRight = !facingRight;
 
         Vector3 theScale = parent.transform.localScale;
@@ -604,6 +681,13 @@
 
     public void ApplySlow(float scale)
     {
+        // A negative scale would turn every step of Move, Fly and knockback around, away from the
+        // side the wall limits were measured for.
+        if (scale < 0)
+        {
+            Debug.LogWarning("Movement.ApplySlow: scale " + scale + " is negative and would reverse movement; using 0 instead.", parent);
+            scale = 0;
+        }
         scaleSpeed = scale;
     }
     public void RemoveSlow()
@@ -614,6 +698,13 @@
     public void ApplySlipperiness(float sliperinessScale)
     {
         // e.g. 0.75 gives scaleAccel 0.25; 1 gives 0, which removes horizontal braking entirely.
+        // Above 1 scaleAccel would turn negative: braking cannot drop further, but acceleration
+        // keeps shrinking and eventually works against the input, so 1 is the ceiling.
+        if (sliperinessScale > 1)
+        {
+            Debug.LogWarning("Movement.ApplySlipperiness: scale " + sliperinessScale + " is above 1; using 1 (no braking) instead.", parent);
+            sliperinessScale = 1;
+        }
         scaleAccel = 1.0f - sliperinessScale;
     }
     public void RemoveSlipperiness()
